When someone deletes several farm groups and farms still use some of them, those groups are kept, but the delete comes back as a plain success that lists only the ones removed. Nothing tells the screen which groups stayed, so the user sees rows that refuse to disappear, with no explanation. The farm group module should announce the kept groups after a successful delete, with their display names and how many groups were really deleted, so that a form can explain it. A failed delete, or one that keeps nothing, should announce nothing. The result that Delete returns must stay the same.

Delete hands the ids of the selected groups to DeleteFarmGroups and merges the answer into its own result. On success, the provider's value is not the list of deleted groups but the ids of those it kept, because farms still use them. The method uses that value once, as a filter: every entity whose id is in it is left out of businessResult.Value. The information about the kept groups then goes out of scope with brDelete.

So the cause is not a wrong computation. The returned value is correct, but it is the complement of what a user needs explained. A caller receiving the result sees a success and a shorter list than the selection. To learn which groups stayed, it would have to remember the selection and subtract, and it would still have to know that the difference means "used by farms". The module is the one place holding both the selection and the provider's answer, so the announcement belongs here.

Take a selection of A, B and C where farms use B. The provider answers [B]. Today the value becomes [A, C], the result is a success, and B is mentioned nowhere. With the new code the value is still [A, C], and in addition FarmGroupsKept is raised with B in KeptGroups, the name of B in KeptNames and a DeletedCount of 2. A form then has enough to say that two groups are gone and that B is still in use.

The second input worth following is a provider that returns null on success. Today the null check makes all three groups count as deleted, so the value is [A, B, C]. The new predicate, brDelete.Value != null combined with Contains, is the exact negation of the old one, so null puts every group on the false side. The value is again [A, B, C], the kept list is empty, and no event is raised. An empty list from the provider ends the same way.

The most obvious alternative is to put a warning into businessResult itself. I decide against it for two reasons. I would have to settle how a warning interacts with success, and whatever consumes the result probably treats extra messages in its own way, which still has to be checked. Changing the returned result also risks changing what the list does after a delete. A separate event leaves that contract alone and is purely additional for anyone who does not subscribe.

A property holding the kept groups of the last delete is the other option. It needs rules for when it is reset, it can be read stale long after the delete it describes, and a form has no signal telling it when to look. An event carries its data with it and exists only for the moment it concerns, so the module gains no state to keep in step. That is why the arguments object holds the groups, the names and the count, instead of pointing back at the module.

For the split itself I use ToLookup with the kept test as the key. Each entity is tested once, both halves come from the same decision, and they cannot drift apart as two opposite Where clauses could. A lookup answers a missing key with an empty sequence, so groupsByKept[true] is safe when nothing is kept, and groupsByKept[false] is safe when everything is. The order within each half follows the selection, so the returned list keeps the order it has today. Because the halves are taken from entities, an id from the provider that matches no selected group has no effect, as before.

The case where every selected group is in use deserves thought, because it is the most confusing one today: a success with an empty list and no visible change. The value stays an empty list, not null, and the event now fires with all the groups and a DeletedCount of 0. A failure is different. The value stays null, the code inside the IsSuccess branch never runs, and no event is raised, since the provider's value cannot be trusted to mean "kept" when its delete did not succeed. The comment beside the null value should say so.

The names come from EntityToText instead of reading Name directly in Delete. That method is how this module defines a group's text, so a message built from the event agrees with it if the definition ever changes. The names follow the same order as the groups, and I do not sort them. I leave the sentence itself to the form: wording and language belong to the screen, and a text assembled here would be hard to adapt.

Timing is the point a subscriber has to know. The event is raised from inside Delete, after businessResult.Value is set but before the method returns, so the list has not yet received the result. A handler that opens a dialog therefore probably does so while the deleted rows are still on screen, and I state that in the event's documentation. A handler that throws would also prevent the result from being returned although the provider has already done its work, so handlers should stay simple. Which thread Delete runs on still has to be checked before a form touches its controls from a handler.

Compatibility is easy to hold. The form creates the module through UIModuleFactory.CreateModule and reads it back as InputFarmGroupModule, and neither the constructor nor the class name changes. Until a form subscribes, the user sees nothing new; this gives the screen what it needs and does not alter the screen. The lists in the arguments are read-only, so one handler cannot change what the next one receives. The raising method is protected and virtual, the usual pattern, which also leaves a derived module a place to react.

Tests should pin down four deletes of A, B and C. With [B] kept, the value is [A, C] and one event reports B with a count of 2. With null or an empty list, the value holds all three and there is no event. With all three kept, the value is empty and the event reports three groups and 0 deleted. With a failing provider, the value is null and nothing is raised. One more check, that a delete without any subscriber still returns its result, covers the null handler.

@@ -2,7 +2,8 @@
  * Lists, adds, updates and deletes farm groups. Load, Add, Update and Delete each hand their work
  * to the farm group data provider taken from InstanceFor. Load and Delete merge the provider's
  * result into their own result before setting its value. OnInitialized clears that provider first,
- * then runs the base initialization. EntityToText gives a group's name as its text.
+ * then runs the base initialization. EntityToText gives a group's name as its text. Delete also
+ * raises FarmGroupsKept when the provider kept some of the groups because farms still use them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,21 @@
     /// <summary>
     /// Saisie des groupes de fermes.
     /// </summary>
+    /// <remarks>
+    /// A group that farms still use is not deleted; <see cref="FarmGroupsKept"/> reports such groups.
+    /// </remarks>
     public class InputFarmGroupModule : POInputListModule<FarmGroup, FarmGroupView>
     {
+        #region Events
+
+        /// <summary>
+        /// Occurs when a successful delete leaves some of the requested groups in place because farms
+        /// still use them. It is raised before the list receives the result of the delete.
+        /// </summary>
+        public event EventHandler<FarmGroupsKeptEventArgs> FarmGroupsKept;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -49,7 +63,7 @@
         protected override BusinessResult<IList<FarmGroup>> Delete(IList<FarmGroup> entities)
         {
             // Value stays null unless the provider's delete succeeds, so a failed delete reports
-            // no deleted groups.
+            // no deleted groups. It does not raise FarmGroupsKept either.
             var businessResult = new BusinessResult<IList<FarmGroup>>
             {
                 Value = null
@@ -60,12 +74,21 @@
             businessResult.Merge(brDelete);
 
             // The provider reports the groups it kept (still used by farms), so only the others
-            // are returned as deleted.
+            // are returned as deleted. The kept ones are announced through FarmGroupsKept.
             if (businessResult.IsSuccess)
             {
                 // For example, if A, B and C are deleted and the provider returns [B], the value
-                // is [A, C]. If the provider returns null, all three count as deleted.
-                businessResult.Value = entities.Where(entity => brDelete.Value == null || !brDelete.Value.Contains(entity.Id)).ToList();
+                // is [A, C] and B is announced. If the provider returns null, all three count as
+                // deleted and nothing is announced.
+                var groupsByKept = entities.ToLookup(entity => brDelete.Value != null && brDelete.Value.Contains(entity.Id));
+                businessResult.Value = groupsByKept[false].ToList();
+
+                var keptGroups = groupsByKept[true].ToList();
+                if (keptGroups.Count > 0)
+                {
+                    var keptNames = keptGroups.Select(entity => EntityToText(entity)).ToList();
+                    OnFarmGroupsKept(new FarmGroupsKeptEventArgs(keptGroups.AsReadOnly(), keptNames.AsReadOnly(), businessResult.Value.Count));
+                }
             }
 
             return businessResult;
@@ -92,6 +115,22 @@
 
         #endregion
 
+        #region Notification
+
+        /// <summary>
+        /// Raises the <see cref="FarmGroupsKept"/> event.
+        /// </summary>
+        protected virtual void OnFarmGroupsKept(FarmGroupsKeptEventArgs e)
+        {
+            var handler = FarmGroupsKept;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region EntityToText
 
         protected override string EntityToText(FarmGroup entity)
@@ -107,4 +146,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the groups that a delete left in place because farms still use them.
+    /// </summary>
+    public class FarmGroupsKeptEventArgs : EventArgs
+    {
+        public FarmGroupsKeptEventArgs(IList<FarmGroup> keptGroups, IList<string> keptNames, int deletedCount)
+        {
+            KeptGroups = keptGroups;
+            KeptNames = keptNames;
+            DeletedCount = deletedCount;
+        }
+
+        /// <summary>
+        /// Gets the kept groups, in the order of the delete request.
+        /// </summary>
+        public IList<FarmGroup> KeptGroups { get; private set; }
+
+        /// <summary>
+        /// Gets the texts of the kept groups, in the same order as <see cref="KeptGroups"/>.
+        /// </summary>
+        public IList<string> KeptNames { get; private set; }
+
+        /// <summary>
+        /// Gets the number of groups that were deleted.
+        /// </summary>
+        public int DeletedCount { get; private set; }
+    }
 }
